The main window tests always see a window's job through: every file dialog they answer is accepted, and the signals configuration, auto-numbering and template windows are always saved. Nothing checks what happens when a user backs out. A cancelled export that still writes a workbook, a cancelled Save that overwrites another project's file, or a closed window that still applies its values would go unnoticed. Please cover backing out of these windows, and of the Excel import, and check that the grid, the devices and the files stay as they were.

The tests in this file drive modal windows by queueing steps in Dialogs and then clicking the button that opens the window. What strikes me is that the queued steps share one ending. The signals configuration step clicks b_Save, the numbering step clicks b_save, and the file dialog step types a path and performs the accept button. The user who changes their mind is missing, and that is an ordinary thing to do in front of a modal window.

The gap matters because backing out has its own failure mode. A caller that opens a window and then reads its fields without looking at how it was closed passes all of these tests, since they only ever close it the approving way. The same goes for a file dialog whose path is used although it was cancelled. I have no evidence that the program does this; the point is that the present checks could not tell.

I want two new kinds of step. One leaves a window of a given type by closing it after something has been done in it; I call it Leave. The other cancels a file dialog, and I call it CancelFile. Both slot into the queue exactly as the existing steps do, so the tests keep their shape and no other file needs to change.

Leave closes the form rather than clicking a cancel button by name. I know of b_cancel on the import window, but for the other windows I would be guessing at a control name. Closing a form is something every form supports, and it is what the title bar does for a user. The close is posted with BeginInvoke, in the same spirit as ClickLater, which waits until the timer's turn is over before it clicks.

CancelFile types the path before it cancels. Cancelling an empty dialog would prove little, because a program that ignores the cancellation would probably then fail on a missing name or do nothing. With a usable path in the box, the wrong behaviour has something to act on and leaves a file behind. The step also refuses any form without a file name box, so that it cannot cancel one of the program's own windows that happens to have a cancel button while the dialog is still on its way.

That box is found today by an inline query in the accepting step: the single combo box whose style is not DropDownList. I move this query into a small helper used by both steps, so the two cannot drift apart. The accepting step still tolerates a missing box, which its null check is there for, and still performs the accept button afterwards.

For the signals configuration window I open it twice. The first time a column's box is unticked and the window is left; the column has to remain visible in the grid. The second time the same search for the first visible, ticked box runs, and it has to land on the same column as before. Today only the second visit exists. The equality between the two names is worth having: if leaving the window had quietly kept the unticked state, the search would move on to the next box even if the grid still looked right.

The numbering tool gets the same treatment in each of the pairs the theory runs. Three rows are inserted, their instances are read, the start value is set to 100, and the window is left. The present lines would only ever show "100", "105", "110" after saving with 100 and 5. Under the new lines the instances are first compared with those read before the visit, so a tool that numbered anyway would put 100 on the first row and fail there, assuming new rows do not already start at 100. The saved visit then follows with the same expected values as now.

Reading the instances happens three times in that test, so I put it in a local function value that looks the column up on each call. That avoids resting on the column index staying put while the grid is refreshed.

Excel needs a test of its own, because the existing one is a round trip whose final checks expect the imported rows to be back. The new test first cancels the export and expects no file and no message. It then exports for real and deletes the last row, so the workbook holds one signal more than the grid. This difference is essential: cancelling an import of identical rows could never fail.

With two inserted rows and the device's own comm error row, which I take to be present, the workbook holds three signals and the grid two. The import is abandoned once at its file dialog and once after the workbook has been read. In the second case the result label has to read "3 signals", which proves the data had really been loaded, and the grid has to keep its two rows. An import applied regardless would show three. The saved signals are compared too, since the grid and the project could disagree.

The template windows have two points at which one can back out, and I take one in each tab. In the Modbus master tab a row is selected in the explorer, which is then left, followed by the templates window; the tree must still hold its single device. In the M-Bus tab the template is chosen and loaded, and only the templates window is left; the tree must hold no meter. Both come before the visit that does save, so the existing expectations, such as the lone "HC-3" node, also show that nothing lingered from the abandoned one.

The former tool's project is where a cancelled Save could do real harm. An earlier project is already saved at former when the import happens, and Save must ask for a new file. The present check accepts path and compares former with its text afterwards. I put a cancelled Save in front: path must not exist, and former must be unchanged. The accepted Save that follows also shows that the program asks again rather than remembering a cancelled choice, because its queued dialog has to appear for path to be written.

There is one risk I accept. These expectations describe what backing out ought to mean, and I infer from the windows' evident purpose that the program honours them; that still has to be checked by running the tests. If one fails, the right response is to look at the window concerned, not to soften the check. All existing assertions stay in place, and the new ones only stand beside or ahead of them.

@@ -68,12 +68,44 @@
             {
                 if (!(dialog.AcceptButton is Button accept))
                     return false;
-                ComboBox name = dialog.Controls.OfType<ComboBox>().SingleOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                ComboBox name = FileName(dialog);
                 if (name != null)
                     name.Text = path;
                 accept.PerformClick();
                 return true;
             };
+        }
+
+        /// <summary>The file name box of a file dialog, null in a dialog without one.</summary>
+        private static ComboBox FileName(Form dialog)
+        {
+            return dialog.Controls.OfType<ComboBox>().SingleOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>A file dialog the user backs out of: the path typed, then its cancel button.</summary>
+        private static Func<Form, bool> CancelFile(string path)
+        {
+            return dialog =>
+            {
+                if (!(dialog.CancelButton is Button cancel))
+                    return false;
+                ComboBox name = FileName(dialog);
+                if (name == null)
+                    return false;
+                name.Text = path;
+                cancel.PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>A modal window of type T the user backs out of: closed, not saved, after the action.</summary>
+        private static Func<Form, bool> Leave<T>(Action<T> action) where T : Form
+        {
+            return On<T>(window =>
+            {
+                action(window);
+                window.BeginInvoke(new Action(window.Close));
+            });
         }
 
         /// <summary>A button that opens a window of its own, clicked once the timer's turn is over.</summary>
@@ -141,17 +173,29 @@
                 NewProject(main, "BACnet-ModbusMaster");
                 Select(main, "tp_signalsTab");
                 var grid = Find<DataGridView>(main, "dgv_signals");
+                Func<Form, string> untick = form =>
+                {
+                    var box = Find<FlowLayoutPanel>(form, "flp_internal").Controls.Cast<CheckBox>().First(c => c.Visible && c.Checked);
+                    box.Checked = false;
+                    return box.Text;
+                };
+                // Left without saving, the window hides nothing, and shows the box ticked the next time.
+                string kept = null;
+                Dialogs.Enqueue(Leave<frmSignalsConfiguration>(form => kept = untick(form)));
+                Click(main, "b_signalsConfig");
+                Assert.Empty(Messages);
+                Assert.NotNull(kept);
+                Assert.True(grid.Columns[kept].Visible);
                 string hidden = null;
                 Dialogs.Enqueue(On<frmSignalsConfiguration>(form =>
                 {
-                    var box = Find<FlowLayoutPanel>(form, "flp_internal").Controls.Cast<CheckBox>().First(c => c.Visible && c.Checked);
-                    hidden = box.Text;
-                    box.Checked = false;
+                    hidden = untick(form);
                     Click(form, "b_Save");
                 }));
                 Click(main, "b_signalsConfig");
                 Assert.Empty(Messages);
                 Assert.NotNull(hidden);
+                Assert.Equal(kept, hidden);
                 Assert.False(grid.Columns[hidden].Visible);
                 Assert.Equal("False", ((XmlElement)Save(main).SelectSingleNode("Project/Columns/Internal/Column[@Name='" + hidden + "']")).GetAttribute("SignalsEnabled"));
             });
@@ -224,6 +268,17 @@
                 Select(main, "tp_signalsTab");
                 Find<NumericUpDown>(main, "n_rowsAdd").Value = 3;
                 Click(main, "b_insertMultipleRows");
+                var grid = Find<DataGridView>(main, "dgv_signals");
+                Func<string[]> instances = () =>
+                {
+                    int instance = Column(main, "Instance");
+                    return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[instance].Value)).ToArray();
+                };
+                // Left without saving, the tool numbers nothing, whatever was typed in it.
+                string[] before = instances();
+                Dialogs.Enqueue(Leave<frmAutoEnum>(form => Find<NumericUpDown>(form, "nb_startValue").Value = 100));
+                Click(main, "b_autoEnumBacInstance");
+                Assert.Equal(before, instances());
                 Dialogs.Enqueue(On<frmAutoEnum>(form =>
                 {
                     Find<NumericUpDown>(form, "nb_startValue").Value = 100;
@@ -231,9 +286,7 @@
                     Click(form, "b_save");
                 }));
                 Click(main, "b_autoEnumBacInstance");
-                int instance = Column(main, "Instance");
-                var grid = Find<DataGridView>(main, "dgv_signals");
-                Assert.Equal(new[] { "100", "105", "110" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[instance].Value)));
+                Assert.Equal(new[] { "100", "105", "110" }, instances());
                 Find<CheckBox>(main, "cb_autoBacName").Checked = true;
                 Assert.Equal(new[] { "100", "105", "110" }, Names(main).Select(n => n.Split('_')[1]));
                 Assert.Empty(Messages);
@@ -293,6 +346,59 @@
         }
 
         /// <summary>
+        /// An export cancelled at its file dialog writes no workbook and says nothing; an import
+        /// cancelled, at its file dialog or with the workbook already read, leaves the rows of the
+        /// grid and the signals of the saved file as they are.
+        /// </summary>
+        [Fact]
+        public void ExcelExportAndImportCancelledLeaveTheSignalsAsTheyAre()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            WithMainWindow(main =>
+            {
+                AddDeviceAndRows(main, 2);
+                Dialogs.Enqueue(CancelFile(file));
+                Click(main, "b_export");
+                Assert.False(File.Exists(file));
+                Assert.Empty(Messages);
+
+                Dialogs.Enqueue(ChooseFile(file));
+                Click(main, "b_export");
+                Assert.True(File.Exists(file));
+                Messages.Clear();
+
+                // A row less than the workbook's, so that an import done all the same would show.
+                var grid = Find<DataGridView>(main, "dgv_signals");
+                grid.ClearSelection();
+                grid.Rows[grid.Rows.Count - 1].Cells[1].Selected = true;
+                Click(main, "b_deleteRow");
+                string[] rows = Rows(main);
+                string signals = SavedSignals(main);
+
+                Dialogs.Enqueue(On<frmImport>(import => ClickLater(import, "b_browse")));
+                Dialogs.Enqueue(CancelFile(file));
+                Dialogs.Enqueue(On<frmImport>(import => ClickLater(import, "b_cancel")));
+                Click(main, "b_import");
+                Assert.Equal(rows, Rows(main));
+
+                string result = null;
+                Dialogs.Enqueue(On<frmImport>(import => ClickLater(import, "b_browse")));
+                Dialogs.Enqueue(ChooseFile(file));
+                Dialogs.Enqueue(On<frmImport>(import =>
+                {
+                    result = Find<Control>(import, "l_result").Text;
+                    ClickLater(import, "b_cancel");
+                }));
+                Click(main, "b_import");
+                Assert.Equal((rows.Length + 1) + " signals", result);
+                Assert.Empty(Messages);
+                Assert.Equal(rows, Rows(main));
+                Assert.Equal(signals, SavedSignals(main));
+            });
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// The template explorer, opened from the Modbus master tab's device templates window,
         /// lists the templates of the server stand-in; the chosen one is added as a device with
         /// its signals.
@@ -305,6 +411,13 @@
                 frmExternalMBM master = AddDeviceAndRows(main, 0);
                 Select(main, "tp_configTab", Find<Panel>(main, "p_configExternal").Parent.Name);
                 master.tv_devices.SelectedNode = master.tv_devices.Nodes[0];
+                // The explorer left with a template selected, then the templates window: no device is added.
+                Dialogs.Enqueue(On<frmMbmTemplates>(templates => ClickLater(templates, "b_download")));
+                Dialogs.Enqueue(Leave<frmTemplateExplorer>(explorer => Find<DataGridView>(explorer, "dgv_templates").Rows[1].Selected = true));
+                Dialogs.Enqueue(Leave<frmMbmTemplates>(templates => { }));
+                Click(master, "b_templateRTU");
+                Assert.Empty(Messages);
+                Assert.Single(master.tv_devices.Nodes[0].Nodes.Cast<TreeNode>());
                 string[] models = null;
                 string name = null;
                 Dialogs.Enqueue(On<frmMbmTemplates>(templates => ClickLater(templates, "b_download")));
@@ -351,6 +464,23 @@
                 Panel holder = Find<Panel>(main, "p_configExternal");
                 Select(main, "tp_configTab", holder.Parent.Name);
                 var meters = (frmExternalMbus)holder.Controls[0];
+                // The templates window left with the downloaded template loaded: no meter is added.
+                Dialogs.Enqueue(On<frmMbusTemplates>(templates => ClickLater(templates, "b_download")));
+                Dialogs.Enqueue(On<frmTemplateExplorer>(explorer =>
+                {
+                    Find<DataGridView>(explorer, "dgv_templates").Rows[0].Selected = true;
+                    ClickLater(explorer, "b_save");
+                }));
+                Dialogs.Enqueue(form =>
+                {
+                    if (!(form is frmMbusTemplates templates) || Find<Control>(templates, "tb_devName").Text.Length == 0)
+                        return false;
+                    templates.BeginInvoke(new Action(templates.Close));
+                    return true;
+                });
+                Click(meters, "b_templateMBUS");
+                Assert.Empty(Messages);
+                Assert.Empty(meters.tv_devices.Nodes[0].Nodes.Cast<TreeNode>());
                 Dialogs.Enqueue(On<frmMbusTemplates>(templates => ClickLater(templates, "b_download")));
                 Dialogs.Enqueue(On<frmTemplateExplorer>(explorer =>
                 {
@@ -529,6 +659,12 @@
                 Assert.IsType<ProjectBacnetMbus>(Field<Project>(main, "mProject"));
                 Assert.Equal(new[] { "Bus error", "Energy" }, Names(main));
 
+                // Save cancelled at its file dialog writes neither file, and the next Save asks again.
+                Dialogs.Enqueue(CancelFile(path));
+                Call(main, "ts_save_Click", null, EventArgs.Empty);
+                Assert.False(File.Exists(path));
+                Assert.Equal(text, File.ReadAllText(former));
+
                 Dialogs.Enqueue(ChooseFile(path));
                 Call(main, "ts_save_Click", null, EventArgs.Empty);
                 Assert.Equal(text, File.ReadAllText(former));
